When a user saves a checkup filter with more than one wrong field, the validity check reports only the first problem. Someone who gets the message type, the task and the status wrong has to correct and resubmit three times to learn about all three. The check should report every wrong field at once: a single message holding the existing text for each failed check, separated by a semicolon and a space, in the order type, task, status. A filter with one mistake should give the same message as now, and valid filters should still pass.

IsValid makes three independent checks: IoType against IoTypeUtil, the Zadacha_ prefix on a non-blank Zadacha, and a non-blank Status against the known status names. Each one throws an RctException the moment it fails, so control leaves the try block and the later checks never run. The comment above the method says as much: the first failing check throws, and its message is what lands in result. Nothing about the checks needs this, because none of them depends on the outcome of another.

For the person filling in the filter, that hides information the code could have had for free. DbWorker.SaveCheckupFilter validates through IsValid, so its result is probably what the user ends up reading. With several mistakes each save uncovers just one, and the reader has no hint that more are waiting. The three texts already name their own field and the accepted form, so they remain clear when they stand side by side.

The plan is to let the checks collect their texts in a list instead of throwing, and to raise one RctException at the end if the list is not empty. I put the collecting into a private method, CollectErrors, which leaves IsValid with the job of turning the outcome into true, or false plus a result. The exception still carries ErrorCode.User, the code all three checks use now, and it still travels through the existing catch. That way I don't have to know any other means of filling an RctResult.

I considered calling the catch logic once per failure, but result holds what a single exception gave it, and a second call would probably overwrite the first. Returning the list to callers through a new public member is another option, yet it would help nobody until those callers changed. Joining the texts in IsValid reaches the current callers through the signature they already use. For the separator I take a semicolon and a space: the type and status texts are full of commas, so a comma would blur where one ends, and a line break could look wrong wherever the message is shown on one line.

Take a filter with IoType 5, Zadacha "137" and Status "nonsense". The type text allows 0, 1 and 2, so 5 should fail, and today the result carries only "Неверный тип сообщений (0 - входящие, 1 - исходящие, 2 - все)". Under the new lines the same text comes first, then "; ", then "Неверный формат задачи (Zadacha_номер)", then "; " and the status text with its list of accepted names. The return value is false both times.

With IoType 1, Zadacha "137" and no Status, only the task check fails. The list has one entry, string.Join adds no separator, and the message is exactly "Неверный формат задачи (Zadacha_номер)", as it is now. A filter with IoType 0, "Zadacha_137" and "new" produces an empty list and returns true. Blank Zadacha and Status keep skipping their checks, since I carry the conditions over as they stand, with the same order and the same wording.

One point still has to be checked: whether the MessageStatusUtil constructor can itself throw an RctException for an odd status. The comparison with MessageStatus.unknown suggests that it maps unrecognised text to that key instead. If it did throw, the catch would still turn that into false, but the texts gathered before it would be lost. CollectErrors runs inside the try block, so at least no such exception would newly escape to the caller.

Besides that, List<string> needs the System.Collections.Generic import, and the summary on IsValid has to change because it describes stopping at the first failure. Since the new method is private, it should not affect the XML form. A test should pin down that a filter with all three fields wrong yields all three texts in order, that two wrong fields yield just those two, and that a single wrong field yields its text with no trailing separator. The existing assertion that "nonsense" is rejected should keep holding.

@@ -4,6 +4,7 @@
  * only vetted if IsValid has run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RcTranCore
@@ -23,24 +24,18 @@
         public string Status = null;
 
         /// <summary>
-        /// Checks run in order and the first failing one throws; the RctException is caught and
-        /// copied into result, so the caller gets false plus the message rather than an exception.
+        /// Runs every check and joins the texts of all that fail into one RctException, which is
+        /// caught and copied into result, so the caller gets false plus the message rather than
+        /// an exception.
         /// </summary>
         public bool IsValid(out RctResult result)
         {
             result = new RctResult();
             try
             {
-                if (!IoTypeUtil.IsValid(IoType)) throw new RctException(ErrorCode.User,
-                    "Неверный тип сообщений (0 - входящие, 1 - исходящие, 2 - все)" );
-                if (!string.IsNullOrWhiteSpace(Zadacha) && !Zadacha.StartsWith("Zadacha_")) throw
-                                new RctException(ErrorCode.User, "Неверный формат задачи (Zadacha_номер)");
-                if (!string.IsNullOrWhiteSpace(Status))
-                {
-                    var s = new MessageStatusUtil(Status);
-                    if (MessageStatus.unknown.Equals(s.getStatusKey())) throw new RctException(ErrorCode.User,
-                        "Неверный формат статуса (sent, delivered, error, processing, registered, rejected, certificate_expected, new, read, replied, success)");
-                }
+                var errors = CollectErrors();
+                if (errors.Count > 0) throw new RctException(ErrorCode.User,
+                    string.Join("; ", errors));
                 return true;
             }
             catch (RctException re)
@@ -49,6 +44,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Texts of all failed checks in the order type, task, status. The list is empty when the
+        /// filter is valid.
+        /// </summary>
+        private List<string> CollectErrors()
+        {
+            var errors = new List<string>();
+            if (!IoTypeUtil.IsValid(IoType)) errors.Add(
+                "Неверный тип сообщений (0 - входящие, 1 - исходящие, 2 - все)");
+            if (!string.IsNullOrWhiteSpace(Zadacha) && !Zadacha.StartsWith("Zadacha_")) errors.Add(
+                "Неверный формат задачи (Zadacha_номер)");
+            if (!string.IsNullOrWhiteSpace(Status))
+            {
+                var s = new MessageStatusUtil(Status);
+                if (MessageStatus.unknown.Equals(s.getStatusKey())) errors.Add(
+                    "Неверный формат статуса (sent, delivered, error, processing, registered, rejected, certificate_expected, new, read, replied, success)");
+            }
+            return errors;
         }
 
         public MessageFilter GetMessageFilter()
